The button, page and type tag attributes each carry their own full copy of the same code: the same two properties and the same rule for missing parameters. Only the button one explains that rule, and its comment promises more than the code keeps, because AttributeParams can still be set to null afterwards. Anyone changing how a tag attribute holds its value or parameters must repeat the work three times and may miss one. Hold this behaviour in one place with an accurate explanation. The existing classes, their constructors and the results callers get must stay as they are.

SnapBtnTagAttribute, SnapPageTagAttribute and SnapTypeTagAttribute are the same class written three times. Each takes an enum value and an optional sequence of strings, replaces a null sequence with Enumerable.Empty<string>(), stores the value in Enum, and declares both properties itself. The only real difference is the enum type in the constructor signature: BtnAttribute, PageAttribute or SnapContentType. That signature is worth keeping, since it stops someone from building a page attribute out of a button value. Everything behind it is repetition.

The cost shows already in the comment. The reason for the null replacement is written only in the button class, yet it speaks for all three, so a reader of the page or type class finds the rule without its explanation. The comment also says the typed attributes never expose a null AttributeParams, which is too strong: the property has a public setter that stores whatever it receives. The constructor guarantees a non-null start and nothing more.

I want an abstract base class, SnapTypedTagAttribute, that implements IContentTagAttribute, owns the two properties and applies the null rule in a protected constructor. The three classes then shrink to a typed constructor that forwards to it. The base has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be created directly, so an attribute still comes into being through one of the typed classes.

A generic base with the enum type as its parameter is the obvious alternative, and I decide against it. The interface exposes the value as System.Enum, so a type parameter would add nothing that callers can use through it, and an Enum constraint needs C# 7.3, which I would have to check against the project settings. Collapsing everything into one concrete class taking any Enum is worse still, because it gives up the typed signatures. SnapEmptyTagAttribute stays outside the new hierarchy: tags such as SnapTagRoot and SnapTagIntent construct it with no arguments, so it has no parsed value to hand to a base constructor.

Callers constrain the shape. SnapTagBase passes a parsed value together with its parameters to SnapBtnTagAttribute, and SnapContentTagHelper builds SnapPageTagAttribute from the enum value alone. Both forms have to compile unchanged, so the typed constructors keep their parameter names and the null default. The base constructor gets no default of its own; each subclass always forwards both arguments, and requiring them there makes a forgotten forward a compile error instead of a silent loss of parameters.

Two inputs show that results hold. With new SnapPageTagAttribute(value), attributeParams is null, so today AttributeParams is an empty sequence and Enum is the boxed value; afterwards the null travels to the base constructor, meets the same ?? expression and gives the same empty sequence. With new SnapBtnTagAttribute(value, list) where list holds "a" and "b", both forms keep the very same list reference, uncopied, so ElementAt(0) gives "a" either way. The enum converts implicitly to System.Enum when passed to the base, just as it does now when assigned to the property.

I deliberately leave the setter alone. Assigning null to AttributeParams after construction yields null today and will still do so. Making the setter normalise would be a change in results, and SnapContentNodeProvider uses ?. on AttributeParams in one place, so some code probably expects null from some attribute. What I do correct is the wording: the comment beside the constructor now says that a null assigned later is kept. One subtle shift is that the properties are declared on the base type, so reflection restricted to declared members would no longer find them on the subclasses; I doubt anything relies on that, but a quick search should confirm it.

A test should run the same checks over all three classes: omitted parameters give an empty, non-null sequence; a supplied sequence comes back as the same reference; and Enum equals the value passed in. One more case should assign null through the setter and expect null back, so that the behaviour described in the comment is pinned and any later tightening has to be a conscious decision.

@@ -21,43 +21,46 @@
         Enum Enum { get; }
     }
 
-    public class SnapBtnTagAttribute : IContentTagAttribute
+    /// <summary>
+    /// Holds the parsed enum value and its parameters for the typed attributes. Each subclass only
+    /// fixes which enum type its constructor accepts.
+    /// </summary>
+    public abstract class SnapTypedTagAttribute : IContentTagAttribute
     {
-        public SnapBtnTagAttribute(BtnAttribute btnAttribute, IEnumerable<string> attributeParams = null)
+        protected SnapTypedTagAttribute(Enum attribute, IEnumerable<string> attributeParams)
         {
-            // Null parameters become an empty sequence, so the three typed attributes never expose
-            // a null AttributeParams.
+            // Null parameters become an empty sequence, so every typed attribute starts out with a
+            // non-null AttributeParams. The setter stores what it is given: a null assigned later is kept.
             AttributeParams = attributeParams ?? Enumerable.Empty<string>();
-            Enum = btnAttribute;
-        }
-
-
-        public IEnumerable<string> AttributeParams { get; set; }
-        public Enum Enum { get; }
-    }
-
-    public class SnapPageTagAttribute : IContentTagAttribute
-    {
-        public SnapPageTagAttribute(PageAttribute pageAttribute, IEnumerable<string> attributeParams = null)
-        {
-            AttributeParams = attributeParams ?? Enumerable.Empty<string>();
-            Enum = pageAttribute;
+            Enum = attribute;
         }
 
         public IEnumerable<string> AttributeParams { get; set; }
         public Enum Enum { get; }
     }
 
-    public class SnapTypeTagAttribute : IContentTagAttribute
+    public class SnapBtnTagAttribute : SnapTypedTagAttribute
+    {
+        public SnapBtnTagAttribute(BtnAttribute btnAttribute, IEnumerable<string> attributeParams = null)
+            : base(btnAttribute, attributeParams)
+        {
+        }
+    }
+
+    public class SnapPageTagAttribute : SnapTypedTagAttribute
+    {
+        public SnapPageTagAttribute(PageAttribute pageAttribute, IEnumerable<string> attributeParams = null)
+            : base(pageAttribute, attributeParams)
+        {
+        }
+    }
+
+    public class SnapTypeTagAttribute : SnapTypedTagAttribute
     {
         public SnapTypeTagAttribute(SnapContentType typeAttribute, IEnumerable<string> attributeParams = null)
+            : base(typeAttribute, attributeParams)
         {
-            AttributeParams = attributeParams ?? Enumerable.Empty<string>();
-            Enum = typeAttribute;
         }
-
-        public IEnumerable<string> AttributeParams { get; set; }
-        public Enum Enum { get; }
     }
 
     /// <summary>
